The mock billing store always holds bills for January to June 2019, while its two payments carry whatever time the object is built. The sample history therefore drifts further apart every month, and no test or demo can expect a definite payment time. Let whoever creates the store choose the moment it should represent, with the six monthly bills ending in that month and the payments falling at that moment. Creating the store without choosing must keep the 2019 bills and current-time payments, though both payments may now share a single reading of the clock.

The first account is the one with sample histories, and its dates come from two unrelated sources. The six bills are literal dates from 1 June 2019 back to 1 January 2019. The two payments each take DateTime.Now while the object is being built. Nothing ties one to the other, and the only constructor takes no arguments, so whoever creates the store has no say in either.

That hurts in two ways. For a demo, the bills stop in mid-2019 while the payments look as if they happened just now, and the gap widens with each month that passes. For a test, the bill dates can be checked but the payment dates cannot, except by allowing some tolerance around the clock. Both have the same cause: the store has no notion of the moment it is meant to represent.

I want that moment to be a constructor argument. A public constructor taking asOf covers both cases, because one value places the bills and stamps the payments. I considered simply deriving all the dates from the current clock in the existing constructor. That would close the gap for demos, but it would silently change the bill dates every present caller gets, and tests would still be chasing a moving target. A settable property does not fit either, since the accounts are fully built during construction and would have to be rebuilt afterwards.

The parameterless constructor has to stay, and stay cheap to call. AccountViewModel falls back to new MockBillsDataStore() when DependencyService.Get returns nothing, and the dependency service probably needs a constructor without arguments too if this type is registered with it. So I keep it and have it pass the June 2019 date and DateTime.Now to a private constructor that does the seeding. The asOf constructor passes its argument for both roles. The seeding code then exists once, and the two public ways in differ only in the dates they supply.

The bill dates need a little care. Bills fall on the first of the month at midnight, while asOf can be any day and time. Calling AddMonths directly on it would carry the day and time along and clamp at short months: 31 March 2024 minus one month is 29 February, which does not look like the existing bills at all. BillMonth therefore drops to the first of the month before stepping back, and each of the six rows only says how many months back it lies, from 0 to 5. Ids, amounts and file links in those rows stay as they are, and so does the newest-first order.

Taking 15 March 2024 at 10:30 as an example, there is no way today to ask for it: the bills come out as 1 June 2019 to 1 January 2019 and the payments carry the time of construction. With the new constructor the bills are dated 1 March, 1 February and 1 January 2024, then 1 December, 1 November and 1 October 2023, and both payments read 15 March 2024 10:30. The year boundary needs no special handling, because AddMonths takes care of it.

For the parameterless call, BillMonth starts from 1 June 2019 and yields June, May, April, March, February and January 2019, exactly the literals in place now, still with an unspecified DateTimeKind. The payments still get the current local time. One small difference remains: the clock is read once instead of once per payment, so the two times are always equal where they could previously differ by a sliver. I see no sensible reason for a caller to depend on that sliver, and the task allows for it.

Some limits are worth accepting. An asOf in the first five months of year 1 makes AddMonths throw an out-of-range exception, which is a fair answer to a meaningless request. The kind of asOf passes through to the payments untouched, so a UTC moment gives UTC payments. The other two accounts fill no histories, so the chosen date has nothing to act on there. I say so in the comment above them rather than invent data, since leaving them without histories is also useful for exercising that case.

A test should pin the default bill dates to the six 2019 months, so the refactoring cannot shift them. It should then build the store for a day such as 31 March 2024 with a time of day, and check that every bill lands on the first of its month at midnight, that the list runs back to October 2023, and that both payments equal the given moment exactly. Two stores built from the same moment should also agree on every date.

@@ -2,6 +2,8 @@
  * Seeds an in-memory store of three fixed Account records for billing data. All three are built in
  * the constructor and appended to the items list from BaseMockDataStore<Account>. The accounts
  * share one QR code URL and differ in account number, id, outstanding amount and title.
+ * The dates in the first account's histories can be placed around a moment chosen by the caller;
+ * without one they keep their usual values.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +16,31 @@
     public class MockBillsDataStore : BaseMockDataStore<Account>
     {
 
+        // Month of the newest bill when the caller chooses no moment.
+        private static readonly DateTime DefaultLatestBill = new DateTime(2019, 6, 1);
+
+        /// <summary>
+        /// Seeds the usual dates: bills for January to June 2019, and payments stamped with
+        /// DateTime.Now, so their times change with each construction.
+        /// </summary>
+        public MockBillsDataStore() : this(DefaultLatestBill, DateTime.Now) {
+        }
+
+        /// <summary>
+        /// Seeds the histories as they would look at the given moment, so that the same argument
+        /// always gives the same dates.
+        /// </summary>
+        /// <param name="asOf">Its month is that of the newest bill; both payments are stamped with it.</param>
+        public MockBillsDataStore(DateTime asOf) : this(asOf, asOf) {
+        }
+
         /// <summary>
         /// Assigning a new list first means each instance holds exactly these three accounts
         /// instead of appending to an existing list. The first account's six monthly bill entries
-        /// are listed newest first. Its two payments are stamped with DateTime.Now, so their times
-        /// change with each construction.
+        /// are listed newest first, ending in the month of latestBill. Its two payments are both
+        /// stamped with paidAt.
         /// </summary>
-        public MockBillsDataStore() {
+        private MockBillsDataStore(DateTime latestBill, DateTime paidAt) {
             items = new List<Account>();
 
             //Billing
@@ -34,24 +54,25 @@
                 Title = "Жилищно-коммунальные услуги",
                 BillHistories = new ObservableCollection<BillHistory>()
                                 {
-                                    new BillHistory(){ Id="1", Amount=2341.2, DateTime=new DateTime(2019, 6, 1), BillFileUrl="https://google.com"},
-                                    new BillHistory(){ Id="2", Amount=72346, DateTime=new DateTime(2019, 5, 1), BillFileUrl="https://google.com"},
-                                    new BillHistory(){ Id="3", Amount=9323.45, DateTime=new DateTime(2019, 4, 1), BillFileUrl="https://google.com"},
-                                    new BillHistory(){ Id="4", Amount=6163.555555555, DateTime=new DateTime(2019, 3, 1), BillFileUrl="https://google.com"},
-                                    new BillHistory(){ Id="5", Amount=8425, DateTime=new DateTime(2019, 2, 1), BillFileUrl="https://google.com"},
-                                    new BillHistory(){ Id="6", Amount=6234, DateTime=new DateTime(2019, 1, 1), BillFileUrl="https://google.com"}
+                                    new BillHistory(){ Id="1", Amount=2341.2, DateTime=BillMonth(latestBill, 0), BillFileUrl="https://google.com"},
+                                    new BillHistory(){ Id="2", Amount=72346, DateTime=BillMonth(latestBill, 1), BillFileUrl="https://google.com"},
+                                    new BillHistory(){ Id="3", Amount=9323.45, DateTime=BillMonth(latestBill, 2), BillFileUrl="https://google.com"},
+                                    new BillHistory(){ Id="4", Amount=6163.555555555, DateTime=BillMonth(latestBill, 3), BillFileUrl="https://google.com"},
+                                    new BillHistory(){ Id="5", Amount=8425, DateTime=BillMonth(latestBill, 4), BillFileUrl="https://google.com"},
+                                    new BillHistory(){ Id="6", Amount=6234, DateTime=BillMonth(latestBill, 5), BillFileUrl="https://google.com"}
                                 },
                 PaymentHistories = new ObservableCollection<PaymentHistory>()
                                 {
-                                    new PaymentHistory() { Id="1", Amount=6454, DateTime = DateTime.Now, IsConfirmed=true },
-                                    new PaymentHistory() { Id="2", Amount=6122.3434, DateTime = DateTime.Now, IsConfirmed=false }
+                                    new PaymentHistory() { Id="1", Amount=6454, DateTime = paidAt, IsConfirmed=true },
+                                    new PaymentHistory() { Id="2", Amount=6122.3434, DateTime = paidAt, IsConfirmed=false }
                                 }
 
             };
 
             // Only the first account fills BillHistories and PaymentHistories. This one and the
             // third leave both at the Account type's defaults, so code reading them must cope with
-            // whatever those defaults are.
+            // whatever those defaults are. A moment chosen by the caller therefore shows only in
+            // the first account.
             var account2 = new Account
             {
                 AccountNumber = "56724572457",
@@ -74,6 +95,14 @@
             items.Add(account1);                      
             items.Add(account2);
             items.Add(account3);
+        }
+
+        /// <summary>
+        /// Bills are dated midnight on the first of the month. Going to the first before stepping
+        /// back keeps the day and time of latestBill out of the result.
+        /// </summary>
+        private static DateTime BillMonth(DateTime latestBill, int monthsBack) {
+            return new DateTime(latestBill.Year, latestBill.Month, 1).AddMonths(-monthsBack);
       
         }
 
